The mapping check confirms that every mapped table and column exists on the test server, but it skips the stored procedures and functions the data context maps. A renamed procedure or function, a renamed parameter, or a ref argument whose server parameter is not OUTPUT only shows up when that call runs. The mapped procedures and functions should get the same up-front check: each exists with the right kind, and each mapped parameter is present with matching direction. The table check also passes without checking anything if the mapping yields no tables, and it should not.

The last test in the class builds a MetaModel from the attribute mapping on MasterDataContext. For each MetaTable it runs a SELECT of the stored columns with WHERE 1 = 0, so the server has to resolve every name. The model holds more than tables, though. The data context also maps procedures and functions, and the tests above call two of them: MailStore_InsertUpdate with a ref id, and DinhDang.

Those mappings are checked only where a test calls them. The check is only as good as the arguments that test chooses, and any mapped function no test calls is not checked at all. So the gap is real. A procedure renamed on the server fails only at call time. A mapped parameter that no longer exists fails only at call time. A ref argument whose server parameter is not OUTPUT fails more quietly: the call succeeds and the value simply never comes back.

I want the mapping check to cover functions in the same spirit as tables. Each mapped function must exist. Its kind must fit the mapping: a composable mapping has to be a function, and a non-composable one has to be a procedure. Every mapped parameter must exist on the server, and its direction must agree with the CLR signature.

The model already has what I need. GetFunctions lists the MetaFunction entries, each with a MappedName, IsComposable and its Parameters. For each MetaParameter, Parameter.ParameterType.IsByRef says whether the C# method takes it by ref.

For the server side I could follow the table test's own approach and execute something. Calling each procedure for real is out of the question, because MailStore_InsertUpdate writes rows. SqlCommandBuilder.DeriveParameters is another option, but it is oriented to procedures and needs extra command setup. Reading the catalog is simpler and treats procedures and functions alike:
- sys.objects gives the type code through OBJECT_ID of the mapped name;
- sys.parameters gives each parameter's name and is_output.

OBJECT_ID accepts a schema-qualified or bracketed name, which matches how LINQ to SQL writes function names. I pass the name as a SQL parameter rather than splicing it in. That is the safer habit, and it avoids quoting trouble with brackets.

A few details matter here:
- sys.objects.type is char(2), so a procedure comes back as "P " and needs trimming.
- I accept P and PC as procedures, and FN, IF, TF, FS and FT as functions. That way a CLR routine does not fail the test for the wrong reason.
- A scalar function has a row in sys.parameters with parameter_id 0 and an empty name for its return value, so I filter to parameter_id > 0.
- Server parameter names carry a leading @. The mapping's Name usually does not, but might, so I trim @ on both sides.
- I compare names ignoring case. The first test already relies on the server comparing text without regard to case, and LINQ to SQL binds parameters by name anyway.

As in the table check, I verify that every mapped parameter exists, not that the server has no others. An extra server parameter with a default does no harm to the call.

Take the procedure test as an example. The mapped MailStore_InsertUpdate has a ref id. Today nothing checks the direction until the call runs. Under the new test, the id parameter's IsByRef is true, so the server's matching parameter must have is_output = 1. If someone drops OUTPUT on the server, the new test names the procedure and the parameter instead of leaving the id at 0.

For DinhDang, sys.parameters returns the return-value row (id 0, empty name) plus the two inputs. Only the inputs survive the filter. Both are compared with IsByRef false, and the type code must be one of the function codes.

The second weakness is the vacuous pass. If GetModel returned a model with no tables, the foreach in the table test would do nothing and pass. The same risk applies to the new loop over functions. Since the other tests in this class touch LoaiTiens, QuyTacDanhSos, MailStores and two functions, an empty list can only mean the mapping was not read. I add an Assert.NotEmpty to both tests. That tightens the existing test without loosening any of its checks.

The lookups go into two small private static helpers, one returning the trimmed type code or null and one returning a name-to-is_output dictionary. That keeps the test body readable. Each helper runs on the already open connection, and the reader is disposed before the next command, so the connection never has two active readers.

Failure messages name the function and parameter, because a bare Assert.True false over a list of functions would not say which one drifted.

The file header lists what the class checks, and its phrase about "the mapping itself" now understates the scope. I extend it to mention procedures, functions and their parameters. No public name changes, and the fixture and collection stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks MasterDataContext against the test server the way the program uses LINQ to SQL: identity
  * read-back on insert, translated queries, optimistic concurrency, transactional submit, a stored
- * procedure, a scalar function and the mapping itself. Each test reads through a fresh context so
+ * procedure, a scalar function and the mapping itself: tables and columns as well as the mapped
+ * procedures and functions with their parameters. Each test reads through a fresh context so
  * the assertions see the database rather than one context's identity cache. The fixture supplies
  * the connection string for the two tests that go round the context.
  */
@@ -161,10 +162,14 @@
             // The model is built from the mapping attributes on the data context, the same mapping
             // queries use.
             MetaModel model = new AttributeMappingSource().GetModel(typeof(MasterDataContext));
+            List<MetaTable> tables = model.GetTables().ToList();
+            // The tests above use several tables, so an empty list means the mapping was not read
+            // and the loop below would check nothing.
+            Assert.NotEmpty(tables);
             using (SqlConnection connection = new SqlConnection(database.ConnectionString))
             {
                 connection.Open();
-                foreach (MetaTable table in model.GetTables())
+                foreach (MetaTable table in tables)
                 {
                     // Only stored columns are selected; associations have no column of their own.
                     string columns = string.Join(", ", table.RowType.PersistentDataMembers.Where(m => !m.IsAssociation).Select(m => "[" + m.MappedName + "]"));
@@ -177,5 +182,71 @@
                 }
             }
         }
+
+        [Fact]
+        public void EveryMappedFunctionAndParameterExists()
+        {
+            // The same attribute mapping as the table check, this time for the procedures and
+            // functions the data context calls.
+            MetaModel model = new AttributeMappingSource().GetModel(typeof(MasterDataContext));
+            List<MetaFunction> functions = model.GetFunctions().ToList();
+            // MailStore_InsertUpdate and DinhDang are called above, so an empty list means the
+            // mapping was not read at all.
+            Assert.NotEmpty(functions);
+            using (SqlConnection connection = new SqlConnection(database.ConnectionString))
+            {
+                connection.Open();
+                foreach (MetaFunction function in functions)
+                {
+                    string type = ObjectType(connection, function.MappedName);
+                    Assert.True(type != null, function.MappedName + " does not exist.");
+                    // A composable mapping must be a scalar or table-valued function; the rest must
+                    // be procedures.
+                    string[] allowed = function.IsComposable ? new[] { "FN", "IF", "TF", "FS", "FT" } : new[] { "P", "PC" };
+                    Assert.True(allowed.Contains(type), function.MappedName + " has the wrong kind " + type + ".");
+                    Dictionary<string, bool> parameters = ServerParameters(connection, function.MappedName);
+                    foreach (MetaParameter parameter in function.Parameters)
+                    {
+                        bool isOutput;
+                        Assert.True(parameters.TryGetValue(parameter.MappedName.TrimStart('@'), out isOutput), function.MappedName + " has no parameter " + parameter.MappedName + ".");
+                        // A ref argument reads its value back, which only an OUTPUT parameter gives,
+                        // and an OUTPUT parameter mapped by value would lose what it returns.
+                        Assert.True(parameter.Parameter.ParameterType.IsByRef == isOutput, function.MappedName + " parameter " + parameter.MappedName + " differs in direction.");
+                    }
+                }
+            }
+        }
+
+        // The trimmed type code of the named object, such as P for a procedure or FN for a scalar
+        // function, or null when no such object exists.
+        private static string ObjectType(SqlConnection connection, string name)
+        {
+            using (SqlCommand command = new SqlCommand("SELECT type FROM sys.objects WHERE object_id = OBJECT_ID(@name)", connection))
+            {
+                command.Parameters.AddWithValue("@name", name);
+                object type = command.ExecuteScalar();
+                return type == null ? null : ((string)type).Trim();
+            }
+        }
+
+        // The parameters of the named procedure or function, by name without the leading @, each
+        // with whether it is OUTPUT. Parameter 0 is a scalar function's unnamed return value and is
+        // left out.
+        private static Dictionary<string, bool> ServerParameters(SqlConnection connection, string name)
+        {
+            Dictionary<string, bool> parameters = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            using (SqlCommand command = new SqlCommand("SELECT name, is_output FROM sys.parameters WHERE object_id = OBJECT_ID(@name) AND parameter_id > 0", connection))
+            {
+                command.Parameters.AddWithValue("@name", name);
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        parameters.Add(reader.GetString(0).TrimStart('@'), reader.GetBoolean(1));
+                    }
+                }
+            }
+            return parameters;
+        }
     }
 }
